A sound group counts its own creation as a play, so the first request made shortly afterwards is thrown away as a repeat although nothing has sounded yet. The wait is also measured against the system clock: setting the clock back can silence an effect until the time catches up, and a very long idle spell overflows the millisecond conversion.

The first request for a sound should always get past the repeat limit, and later ones should be judged by time that really elapsed since the last play. Existing waits, their random spread and the shortening through rejected requests should stay as they are.

The throttle exists to stop the same effect from being started again too soon. For that it needs one fact: how long ago the effect was last started. Today that fact lives in LastPlay, which is initialised to System.DateTime.Now when the group is constructed. So a brand new group claims it has just played, and CheckLastPlay has no way of telling that claim apart from a real play.

The consequence follows directly from the comparisons. A group with the default NextPlayCutoff of 100 rejects anything that arrives sooner than 100 ms plus a jitter between -40 and 39. A request 5 ms after construction gives ms = 5, and the smallest possible window is 60, so it is always rejected. For a Shot sound it is worse: the counter is 0, so the window is 50 + 20 * 20 = 450 ms before jitter, and a first request cannot pass in the first 410 ms.

Being rejected costs more than one missing sound. Each Play overload returns before it calls LoadIfNotHasLoaded, and buffers are loaded on the first Play that passes the throttle. A caller who constructs a group, plays it and then reads Format therefore probably finds no loaded channel to read from. The sound tests do exactly that: they build a GameSoundGroup, call Play with SoundType.Interface and check the sample rate straight away. In the game itself the groups are built at startup and looked up by name later, so the lost first request is rarer there, but it is the same defect.

The second weakness is the clock. DateTime.Now is local time of day, and it moves when the user or a time service adjusts it, or when daylight saving ends. Suppose an effect plays, the clock then goes back one hour, and the next request comes 10 seconds later. The subtraction yields about -3,590,000 ms, which is below every window, so the request is rejected. So is every following one until the clock has caught up, roughly an hour later. Reaching ExtraPlayMaxCount does not help, because the base cutoff is still compared against the same negative number.

There is a smaller problem in the same line. The elapsed time goes through System.Convert.ToInt32, which throws once the value exceeds 2,147,483,647 ms, a little under 25 days. Few sessions last that long, but a rarely used effect in a process left running would fail with an exception instead of playing, and the limit serves no purpose.

All three go away if elapsed time comes from a Stopwatch that starts with the first real play. It does not follow the time of day, its ElapsedMilliseconds is a long, and its IsRunning property already says whether there has been a play at all. I do not need a separate flag that could drift out of step with the time: not running means never played, and then the request is let through.

The obvious cheaper fix is to initialise LastPlay to DateTime.MinValue. That would make things worse here, since the distance from year 1 to now in milliseconds is far beyond an int and the conversion would throw on the very first request. Back-dating LastPlay by a second would hide the first symptom, but it keeps the dependence on the system clock and leaves a magic number that must exceed the largest window. Switching to UtcNow only removes the daylight saving case.

Since both the measuring and the deciding change, I gather the throttle into a small private nested class, RepeatThrottle. Today its three settings, the counter and the timestamp are loose fields of the group, next to the channel array and the loading flag they have nothing to do with. Holding them together means only the throttle can touch the stopwatch and the counter. The constructor still sets the timings by path: 50, 20 and 20 for the pool of ten, 500 for the nuclear explosion, and the default of 100 otherwise.

The rule for repeats has to survive the move intact. There are two comparisons today: the extended window while rejections are still missing, and then the base cutoff, each with its own jitter. I keep both, joined with a short-circuiting or, so a request that fails the extended window still draws one random number and one that passes it still draws a second. Merging them into a single window would look neater, but it would slightly shift the odds near the end of a burst. For a Shot sound with 5 rejections the window remains 50 + 15 * 20 = 350 ms before jitter.

The one difference in random draws is that a request before the first play draws none. PermanentRandom is probably shared with other code, so I consider whether anything could rely on a fixed number of draws from here. The number already depends on wall-clock timing, because the second draw only happens when the first comparison lets the request through, so nothing could sensibly count on it.

The counter rule after a play also stays. With ExtraPlayMaxCount set, the maximum is subtracted and the result floored at zero, so 25 rejections leave 5; otherwise it goes to zero. The first play starts from a counter of 0 because nothing can be rejected before it, so that play leaves the counter at 0 and the next repeat faces the full 450 ms window, as after any isolated play.

A request that passes the throttle but finds every channel busy is still dropped without being recorded as a play. I keep that, and only reword the comment there that names LastPlay. One consequence deserves a thought: if loading fails, no play is ever recorded, so the throttle stays open and each request looks through the channels in vain. That is a short loop over at most ten entries, and it already happens today once the window has passed.

Rounding changes by a hair, since Convert.ToInt32 rounds to the nearest millisecond while ElapsedMilliseconds truncates. Against a jitter of 80 possible values that is not noticeable. For restarting the stopwatch I use Reset followed by Start rather than Restart, because Restart only arrived with .NET 4 and I would have to check which framework the project targets. The public signatures all stay, so callers need no change.

A test should pin down that a fresh group accepts its first request at once, which the sample rate check right after Play already expresses, and it is worth doing the same with a path starting with Sounds\Shot, where the wrongly applied window is longest. An immediate second request should still be refused, but checking that needs a way to count busy channels or a stand-in for the sound device. Any test of the later windows should stay clear of the 40 ms of jitter on either side of the nominal value, or it will fail at random.

@@ -2,11 +2,12 @@
  * Plays one sound file through a small pool of DirectSound channels so the same effect can overlap
  * itself, and drops repeat requests that arrive too soon. The constructor picks the pool size and
  * throttle timings from the file path. Buffers are loaded on the first Play that passes the
- * throttle, and each Play overload uses the first channel that is not playing. CheckLastPlay and
- * SetLastPlay share LastPlay and NumberSinceLastPlay: rejected requests raise the counter, and a
- * successful play stamps the time and lowers the counter.
+ * throttle, and each Play overload uses the first channel that is not playing. RepeatThrottle
+ * holds the timings and the state of the throttle: the first play is never held back, rejected
+ * requests raise its counter, and a successful play restarts its stopwatch and lowers the counter.
  */
 using System;
+using System.Diagnostics;
 using SlimDX.DirectSound;
 using SlimDX.Multimedia;
 
@@ -20,17 +21,7 @@
     {
         GameSound[] sounds;
         string FileName;
-        System.DateTime LastPlay = System.DateTime.Now;
-
-        /// <summary>
-        /// When ExtraPlayCutoff is nonzero, a request must wait NextPlayCutoff plus ExtraPlayCutoff
-        /// ms for each rejection still missing before ExtraPlayMaxCount is reached since the last
-        /// play.
-        /// </summary>
-        int ExtraPlayCutoff = 0;
-        int ExtraPlayMaxCount = 0;
-        int NextPlayCutoff = 100;
-        int NumberSinceLastPlay = 0;
+        readonly RepeatThrottle throttle = new RepeatThrottle();
 
         bool hasLoaded = false;
 
@@ -53,9 +44,9 @@
             if (FileName.StartsWith("Sounds\\Shot") || FileName.StartsWith("Sounds\\ShipExplode"))
             {
                 sounds = new GameSound[10];
-                this.NextPlayCutoff = 50;
-                this.ExtraPlayCutoff = 20;
-                this.ExtraPlayMaxCount = 20;
+                throttle.NextPlayCutoff = 50;
+                throttle.ExtraPlayCutoff = 20;
+                throttle.ExtraPlayMaxCount = 20;
             }
             else
                 sounds = new GameSound[3];
@@ -63,7 +54,7 @@
             switch (FileName)
             {
                 case "Sounds\\NuclearExplosion3.ogg":
-                    NextPlayCutoff = 500;
+                    throttle.NextPlayCutoff = 500;
                     break;
             }
         }
@@ -83,57 +74,84 @@
                 sounds[i] = new GameSound(buffers[i]);
         }
 
-        bool CheckLastPlay()
-        {
-            int ms = System.Convert.ToInt32((System.DateTime.Now - LastPlay).TotalMilliseconds);
-            // Example with the shot settings: after 5 rejections the window is 50 + 15 * 20 = 350
-            // ms, plus a jitter from -40 to 39 ms.
-            if (this.ExtraPlayCutoff > 0 && ExtraPlayMaxCount > NumberSinceLastPlay &&
-                ms < NextPlayCutoff + (ExtraPlayMaxCount - NumberSinceLastPlay) * ExtraPlayCutoff + Configuration.PermanentRandom.Next(-40, 40))
-            {
-                NumberSinceLastPlay++;
-                return false;
-            }
-            // Once the counter reaches ExtraPlayMaxCount, or without the extra throttle, only the
-            // base cutoff and its jitter apply.
-            if (ms < NextPlayCutoff + Configuration.PermanentRandom.Next(-40, 40))
-            {
-                NumberSinceLastPlay++;
-                return false;
-            }
-            return true;
-        }
-
-        void SetLastPlay()
-        {
-            LastPlay = System.DateTime.Now;
-            if (this.ExtraPlayMaxCount > 0)
-            {
+        /// <summary>
+        /// Decides whether a request comes too soon after the last play of the same sound.
+        /// </summary>
+        class RepeatThrottle
+        {
+            public int NextPlayCutoff = 100;
+
+            /// <summary>
+            /// When ExtraPlayCutoff is nonzero, a request must wait NextPlayCutoff plus
+            /// ExtraPlayCutoff ms for each rejection still missing before ExtraPlayMaxCount is
+            /// reached since the last play.
+            /// </summary>
+            public int ExtraPlayCutoff = 0;
+            public int ExtraPlayMaxCount = 0;
+
+            // Not running until the first play. Unlike the system clock, it does not jump when
+            // the time of day is changed.
+            readonly Stopwatch sinceLastPlay = new Stopwatch();
+            int numberSinceLastPlay = 0;
+
+            /// <summary>
+            /// Returning false also counts the request as a rejection.
+            /// </summary>
+            public bool AllowsPlay()
+            {
+                // Nothing has been played yet, so the request cannot be a repeat.
+                if (sinceLastPlay.IsRunning == false)
+                    return true;
+                long ms = sinceLastPlay.ElapsedMilliseconds;
+                // Once the counter reaches ExtraPlayMaxCount, or without the extra throttle, only
+                // the base cutoff and its jitter apply.
+                bool isExtended = ExtraPlayCutoff > 0 && ExtraPlayMaxCount > numberSinceLastPlay;
+                if ((isExtended && ms < ExtendedCutoff() + Jitter()) || ms < NextPlayCutoff + Jitter())
+                {
+                    numberSinceLastPlay++;
+                    return false;
+                }
+                return true;
+            }
+
+            public void RecordPlay()
+            {
+                sinceLastPlay.Reset();
+                sinceLastPlay.Start();
                 // Subtracting instead of zeroing keeps rejections beyond the maximum, for example
                 // 25 becomes 5, so a long burst keeps part of its shortened wait.
-                NumberSinceLastPlay -= this.ExtraPlayMaxCount;
-            }
-            else
-            {
-                NumberSinceLastPlay = 0;
-            }
-            if (NumberSinceLastPlay < 0)
-                NumberSinceLastPlay = 0;
+                if (ExtraPlayMaxCount > 0)
+                    numberSinceLastPlay = Math.Max(0, numberSinceLastPlay - ExtraPlayMaxCount);
+                else
+                    numberSinceLastPlay = 0;
+            }
+
+            // Example with the shot settings: after 5 rejections this is 50 + 15 * 20 = 350 ms.
+            int ExtendedCutoff()
+            {
+                return NextPlayCutoff + (ExtraPlayMaxCount - numberSinceLastPlay) * ExtraPlayCutoff;
+            }
+
+            // From -40 to 39 ms.
+            static int Jitter()
+            {
+                return Configuration.PermanentRandom.Next(-40, 40);
+            }
         }
 
         public void Play(bool Loop, SoundType Type)
         {
-            if (CheckLastPlay() == false)
+            if (throttle.AllowsPlay() == false)
                 return;
             LoadIfNotHasLoaded();
-            // If every channel is playing, the request is silently dropped and LastPlay is not
-            // updated.
+            // If every channel is playing, the request is silently dropped and not recorded as a
+            // play.
             foreach (GameSound gs in this.sounds)
             {
                 if (gs != null && gs.SoundStatus != BufferStatus.Playing)
                 {
                     gs.Play(Loop, Type);
-                    SetLastPlay();
+                    throttle.RecordPlay();
                     return;
                 }
             }
@@ -141,7 +159,7 @@
 
         public void Play(SoundType Type)
         {
-            if (CheckLastPlay() == false)
+            if (throttle.AllowsPlay() == false)
                 return;
             LoadIfNotHasLoaded();
             foreach (GameSound gs in this.sounds)
@@ -149,7 +167,7 @@
                 if (gs != null && gs.SoundStatus != BufferStatus.Playing)
                 {
                     gs.Play(Type);
-                    SetLastPlay();
+                    throttle.RecordPlay();
                     return;
                 }
             }
@@ -157,7 +175,7 @@
 
         public void Play(bool Loop, int Volume, SoundType Type)
         {
-            if (CheckLastPlay() == false)
+            if (throttle.AllowsPlay() == false)
                 return;
             LoadIfNotHasLoaded();
             foreach (GameSound gs in this.sounds)
@@ -165,7 +183,7 @@
                 if (gs != null && gs.SoundStatus != BufferStatus.Playing)
                 {
                     gs.Play(Loop, Volume, Type);
-                    SetLastPlay();
+                    throttle.RecordPlay();
                     return;
                 }
             }
